When the robot command helper hands back null from decoding, the caller cannot tell whether the bytes were bad or the command is simply not one the helper serves. Only the console log shows the difference. The set of served commands is also buried in the registration code, so no caller or check can read it. Callers should be able to ask the helper whether it serves a given command, and to get the full set of commands it serves. The answer must always agree with what gets registered. Registration and decoding results stay as they are today.

The decoders in this class have two quite different reasons for returning null. Either the bytes fail to parse, in which case the catch block passes the exception to Debug.LogException and falls through, or cmd matches no case, in which case nothing is logged at all. The comment in that catch block says so outright: the caller can tell a parse failure from an unknown command only through the log. Code cannot reasonably branch on a console message, so in practice the caller cannot tell them apart.

The information needed to separate the two does exist, but only as the type tests and switch cases of the lookups and the thirteen map.Add calls inside the registration method. They are statements, not data. The ways to learn whether this helper serves a command are to hand it a dictionary and look at the keys afterwards, or to call a factory and see whether it returns null, which are clumsy ways to ask a yes or no question.

So the need is for the command set to be something the class can be asked about. I move the thirteen commands into one private static readonly array, robotCmds, and let three things read it: the registration loop, a handlesCmd method that answers for one command, and a getHandledCmds method that returns them all. Because registration and the two questions share one source, the answer cannot drift from what is put in the map.

The obvious cheaper route is to write handlesCmd as another switch over the same commands and leave registration alone. I reject that because the header already warns that every new command has to be added to each list or the lookups will disagree. One more hand-kept list would make that warning worse. With the array replacing the run of map.Add calls, the number of places to maintain stays the same while the class gains the two answers.

Another route is to make the decoders themselves report the reason, by throwing for an unknown command or by passing out a status. That changes what existing callers get: null today would become an exception, or the signature would have to grow. A separate question leaves both decoders exactly as they are, and a caller who does not care about the reason pays nothing for it.

Looking in the dictionary that registration fills is no real substitute either. ProtoRpcCmdHelperUtil creates one RobotProtoRpcCmdHelper and registers it into protoRpcCmdHelperMap, and other helpers probably register into the same map. A key found there says that some helper serves the command, so the value would still have to be compared with this instance before it says anything about this one.

Take a concrete case. Suppose a caller passes ROBOT_SALEEQUIPMENT with truncated bytes and the deserializer throws. Today the caller gets null and a log entry. With the new code the caller still gets null and the same log entry, but handlesCmd(ROBOT_SALEEQUIPMENT) returns true, so the null has to mean that the bytes failed. For a command outside the thirteen the decoder again gives null, silently, and handlesCmd returns false. The two situations finally differ in something that code can test.

Registration has to behave identically, because the program depends on it at setup. With an empty dictionary the present lines add thirteen entries, from ROBOT_GETROBOTTOTALINFO to ROBOT_GETRANKLIST, all pointing at this instance. The loop does the same, since the array lists the commands in the order in which they are added today. The null check around it is untouched, so a null map is still skipped.

Order matters for the failure case as well. If ROBOT_SALEEQUIPMENT is already in the map, the present code adds six keys and then Dictionary.Add throws ArgumentException on the seventh, leaving those six behind. The loop calls the same Add in the same sequence, so it stops at the same key with the same leftovers. I deliberately do not check for collisions up front; that would be a different behaviour, and the summary above the method documents the current one.

For the lookup I use a plain foreach with == on the enum value. A HashSet would suggest that speed is a concern, which it is not for thirteen entries, and it would no longer state an order for registration to follow. Array.IndexOf would also work, but it goes through a generic comparer for an enum type, and I would rather not lean on that in a Unity project when a direct comparison is just as short. A cast value with no enum name needs no special handling: it equals none of the entries and gets false.

getHandledCmds must not give out the array itself. The readonly modifier protects the reference and not the elements, so a caller who overwrote an entry would silently change what the next registration adds. Returning a clone avoids that: if someone sets the first element of the result to another command, the following call still starts with ROBOT_GETROBOTTOTALINFO. The array is static because its contents are the same for every instance, and nothing writes to it after initialisation.

Both methods live on the class only. Code that holds a helper as the ProtoRpcCmdHelper type from the dictionary would need the concrete type to call them. Adding them to that shared type would oblige every other implementer to follow, which is a larger step than this one. Keeping them as instance methods, like the rest of the class, leaves that step open for later.

Several comments stop being true and have to follow. The class summary says there are no fields, which is wrong once the array exists, although its point that one instance can stand behind every entry still holds. The header should mention the list and say that a new command goes there as well as into every lookup. The catch comment can no longer claim that the log is the only clue, and the one above the response decoder's null return should point to the same question. The warning beside registration, that a command missing from a switch would only get null back, now belongs to the array.

A test should pin down four things. Every command from getHandledCmds gets true from handlesCmd, and a value outside the set gets false. The keys in a freshly registered dictionary are exactly that set, thirteen in number. A second registration on the same map throws ArgumentException. Changing the returned array affects neither later answers nor later registration. The set also makes a consistency check possible: walking each command through the factories and decoders would reveal one that is listed but missing from a switch, a mistake the array by itself cannot prevent.

@@ -4,8 +4,9 @@
  * thirteen commands. The lookups go from a message object to its command number, from a command
  * plus raw bytes to a decoded message, and from a command to a new empty message. Registration
  * enters this one instance under every command in a caller's dictionary, so the caller can find it
- * by command later. No state is kept between calls. A new command has to be added to every one of
- * these lists, or the lookups will disagree with each other.
+ * by command later. One list names the thirteen commands. Registration walks it, and a caller can
+ * ask whether a command is on it or get a copy of it. No state is kept between calls. A new command
+ * has to be added to that list and to every lookup, or they will disagree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,34 @@
 namespace net.telderix.gecaoshoulie.mgameproto.robot
 {
 	/// <summary>
-	/// Has no fields, and every method works only from its arguments, so a single instance can
-	/// stand behind all thirteen dictionary entries.
+	/// Its only field is the fixed list of commands it serves, which is never written after
+	/// initialisation. Every method works only from that list and its arguments, so a single
+	/// instance can stand behind all thirteen dictionary entries.
 	/// </summary>
 	public class RobotProtoRpcCmdHelper : ProtoRpcCmdHelper
 	{
+		/// <summary>
+		/// The commands this helper serves, in the order in which they are registered. Each one
+		/// needs a type test and a case in every lookup below. The array must not be handed out
+		/// directly, because readonly does not protect its elements.
+		/// </summary>
+		private static readonly net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd[] robotCmds =
+		{
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_GETROBOTTOTALINFO,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_EQUIPMENTLEVELUP,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_PARTSTARUP,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_ROBOTRENAME,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_MOUNTEQUIPMENT,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_SALEEQUIPMENT,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_SELECTRANKINGROBOT,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_SELECTCOMMONROBOT,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH,
+			net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_GETRANKLIST
+		};
+
 		/// <summary>
 		/// Accepts either half of a pair and returns the same command for a request and its
 		/// response. The tests run top to bottom and the first match wins. For example, a
@@ -95,8 +119,8 @@
 			catch (Exception e)
 			{
 				// Logs the exception to the Unity console and swallows it. The caller sees only
-				// the null below and can tell a parse failure from an unknown command only through
-				// this log.
+				// the null below. handlesCmd tells the two reasons for that null apart: true means
+				// that the bytes failed to decode here, false means that no case matches cmd.
 				Debug.LogException(e);
 			}
 			// Also reached when cmd matches no case, and then nothing is logged.
@@ -147,7 +171,8 @@
 				// into the null below.
 				Debug.LogException(e);
 			}
-			// Returns null for a command outside the thirteen, or after a logged failure.
+			// Returns null for a command outside the thirteen, or after a logged failure. As with
+			// requests, handlesCmd is false in the first case and true in the second.
 			return null;
 		}
 
@@ -233,6 +258,30 @@
         }
         
         /// <summary>
+        /// Tells whether cmd is one of the commands this helper serves, which are the same ones
+        /// that regProtoRpcCmdHelperMap registers. A caller that got null from a decoder can use
+        /// it to tell bytes that failed to decode (true) from a command that belongs elsewhere
+        /// (false). A cast value with no enum name gives false.
+        /// </summary>
+        public bool handlesCmd(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
+        {
+            foreach (net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd robotCmd in robotCmds)
+            {
+                if (robotCmd == cmd) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every command this helper serves, in registration order. Each call makes a new
+        /// array, so a caller can change the result without affecting later calls or registration.
+        /// </summary>
+        public net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd[] getHandledCmds()
+        {
+            return (net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd[])robotCmds.Clone();
+        }
+
+        /// <summary>
         /// Adds this instance as the handler for each of the thirteen commands. Dictionary.Add
         /// throws ArgumentException on a key that is already present. Calling this twice on one
         /// map, or after another helper has claimed one of these commands, throws at that key and
@@ -242,21 +291,13 @@
         {
             if(null != map)
             {
-                // These keys must match the switch cases above. A command registered here but
-                // missing from a switch would be routed to this helper and get only null back.
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_GETROBOTTOTALINFO, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_EQUIPMENTLEVELUP, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_PARTSTARUP, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_ROBOTRENAME, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_MOUNTEQUIPMENT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_SALEEQUIPMENT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_SELECTRANKINGROBOT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_SELECTCOMMONROBOT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ROBOT_GETRANKLIST, this);
+                // The entries of robotCmds must match the switch cases above. A command listed
+                // there but missing from a switch would be routed to this helper and get only
+                // null back.
+                foreach (net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd robotCmd in robotCmds)
+                {
+                    map.Add(robotCmd, this);
+                }
             }			
 		}
 
